The member-input tests exercise each path through the drawing area only once. A pair of clicks makes one girder, one wall is drawn on the X-Z elevation, and one range is dragged from upper left to lower right. Nothing checks that members can be drawn one after another, that a stray click between the two ends leaves the started member intact, or that a wall can be drawn in plan. Nothing checks that selecting a girder or the other column works, or that a drag in the other direction gives the same range. Misses are also untested: an empty range, or a click away from every member. These everyday cases should be pinned down.

Today every test begins with Start. It zeroes f_Inc, w_Inc, a_Inc, the three base-line counts and selected_N, clears mouse_selected, sets first to true, sets view_size to 50, starts the window, picks a radio button and presses the new or select button. The tests then send model points through Mouse, which turns them into pixels about PixelOriginX/Y. After that they read the static member tables, the selection counts and dialog1's text boxes. The coverage is narrow. Each member kind and each input gesture appears once, in the simplest order.

Girders are the clearest gap. The first test makes one girder from (0.91, 0.91) to (3.64, 0.91). Its third click falls off the grid, and the comment says it "neither adds a member nor starts one". Two things follow that no test checks. A finished girder should leave the tool ready for a fresh pair of clicks, so four on-grid clicks should give two girders. An off-grid click made while a girder is only half drawn should not disturb the pending start either. I want one test for each. In the chained case the first girder keeps its ends (0.91, 0.91) to (3.64, 0.91). The second runs from (3.64, 0.91) to (3.64, 2.73), and f_Inc ends at 2. In the stray-click case the sequence is (0.91, 0.91), (0.2, 0.3), (3.64, 0.91). It must still give f_Inc 1 with FrameX1[1] 0.91 and FrameX2[1] 3.64.

Selection is only tested on columns, so I add a girder selection test. It draws the same girder, switches to select mode and clicks its midpoint (1.82, 0.91). It expects selected_N 1, a visible dialog1, and j1_x, j1_y, j1_z reading "0.91", "0.91", "0". Those are the text boxes the column test already reads, so I do not rely on any field the file has not used. I click the midpoint, not an end, because a click at an end would not tell a line hit-test from a point hit-test.

Walls are only drawn on the X-Z elevation, where the clicks set x and z. The ordinary case has no test: level 0 in plan, where both clicks set x and y. I add a wall from (0.91, 0.91) to (0.91, 2.73) and check WallX1, WallY1, WallX2 and WallY2 in one array. I also check that w_z1[1] is 0 on the ground level. That is the same value the elevation test reads at its lower end.

For columns, the existing test selects column 2 and then drags over both. I add the mirror case. Clicking (0.91, 0.91) after the same two columns must pick column 1: selected_N 1, j1_x "0.91", j1_y "0.91", and j2_z "2.8" as for the other column. This guards against a hit-test that always returns the last member found.

Drag direction matters because Mouse maps the two corners very differently. The present drag presses at (0.5, 1.5), which is PixelOriginX + 25, PixelOriginY − 75. It releases at (2.5, 0.5), which is PixelOriginX + 125, PixelOriginY − 25. So the press is the upper-left pixel and the release the lower-right. If the range code takes the press as the minimum corner without ordering the two, a drag from (2.5, 0.5) back to (0.5, 1.5) would enclose nothing. The new test makes exactly that reversed drag. It expects range_N 2 and a blank j1_x, the same as the forward drag.

The other miss is a range over empty space. After the two columns and the select button, a drag from (2.5, 2.5) to (3.5, 1.5) encloses neither column, so range_N must be 0. I keep this test to range_N. Whether an empty drag clears or keeps the dialog is not settled by anything the file states, and I do not want to pin a guess.

That test shows a weakness in Start. range_N is static, and Start does not zero it, although the header comment says Start zeroes the selection state. Without a reset, a stale 2 from the column test could leak into the next one. The empty-range test would then depend on test order. I zero range_N next to selected_N in Start, which makes the header comment true rather than leaving it loose.

Springs get a miss test too. The vertical-spring test proves that a plan click at (0.91, 0.91) picks the spring whose ends coincide there. The negative case asks that a click at (2.73, 2.73), with the same single spring, leaves selected_N at 0 and mouse_selected false. I copy that test's setup exactly, including moving row 1 of the frame table to (5, 5). That way a leftover frame row near the click cannot turn the miss into a hit.

The same three calls, MouseDown, MouseMove and MouseUp with the same end point, now appear in several places. The button_select_Click call is also repeated by hand. I add two small helpers beside Down. Select presses the select button. Drag presses at one model point, moves to the other and releases there. The two existing range tests switch to them with the same arguments, (0.5, 1.5) to (2.5, 0.5) and (1.5, 1.5) to (2.5, 0.5). Their assertions stay as they are.

In the release test, the second bare MouseUp must stay a separate call. Its point is that a release with no preceding press on the drawing area changes nothing, so it cannot go through Drag. Only the drag before it moves to the helper. I leave Start's own call to button_new_Click or button_select_Click alone, since it chooses between the two by the make flag.

I considered adding base-line and point-spring cases as well. Their outcomes depend on how the guide snaps and what the spring dialog lists, and nothing in the file pins these beyond the single case already tested. I also considered a test that switches back to level 0 after the top-level refusal. That depends on whether the refused click leaves a start point pending, which the file does not state. So I stay with cases whose expected values follow from the grid, the coordinates already used and the fields already read.

No check is dropped or loosened. Each existing assertion keeps its values, and the new tests follow the existing pattern: Start, clicks in model metres, assertions on static tables or shown text, then form.Dispose.

@@ -22,7 +22,7 @@
 			// members begin at row 1.
 			MainForm.f_Inc = MainForm.w_Inc = MainForm.a_Inc = 0;
 			MainForm.baseXCount = MainForm.baseYCount = MainForm.baseZCount = 0;
-			MainForm.selected_N = 0;
+			MainForm.selected_N = MainForm.range_N = 0;
 			MainForm.mouse_selected = false;
 			MainForm.first = true;
 			// Sets 50 pixels per metre, the scale Mouse multiplies by.
@@ -40,6 +40,20 @@
 			Harness.Call(form, "pictureBox1_MouseDown", form, Mouse(x, y));
 		}
 
+		// Switches the window to select mode.
+		static void Select(MainForm form)
+		{
+			Harness.Call(form, "button_select_Click", form, EventArgs.Empty);
+		}
+
+		// Presses at (x1, y1), moves to (x2, y2) with the left button held and releases there.
+		static void Drag(MainForm form, double x1, double y1, double x2, double y2)
+		{
+			Down(form, x1, y1);
+			Harness.Call(form, "pictureBox1_MouseMove", form, Mouse(x2, y2));
+			Harness.Call(form, "pictureBox1_MouseUp", form, Mouse(x2, y2));
+		}
+
 		static MouseEventArgs Mouse(double x, double y, MouseButtons button = MouseButtons.Left)
 		{
 			// Screen y grows downward, so model y is subtracted: with view_size 50, y = 2.8 lands
@@ -67,6 +81,56 @@
 				MainForm.FrameX2[1], MainForm.FrameY2[1], MainForm.FrameZ2[1] });
 			Assert.Equal(MainForm.last_s_h, MainForm.FrameHeight[1]);
 			Assert.False(MainForm.mouse_selected);
+			form.Dispose();
+		}
+
+		[Fact]
+		public void FourClicksOnGridCrossingsAddTwoGirdersInTurn()
+		{
+			MainForm form = Start("radio2", true);
+			// A finished girder starts nothing, so the third click begins the second girder at
+			// the corner where the first one ended.
+			Down(form, 0.91, 0.91);
+			Down(form, 3.64, 0.91);
+			Down(form, 3.64, 0.91);
+			Down(form, 3.64, 2.73);
+
+			Assert.Equal(2, MainForm.f_Inc);
+			Assert.Equal(new[] { 0.91, 0.91, 3.64, 0.91 }, new[] { MainForm.FrameX1[1], MainForm.FrameY1[1],
+				MainForm.FrameX2[1], MainForm.FrameY2[1] });
+			Assert.Equal(new[] { 3.64, 0.91, 3.64, 2.73 }, new[] { MainForm.FrameX1[2], MainForm.FrameY1[2],
+				MainForm.FrameX2[2], MainForm.FrameY2[2] });
+			form.Dispose();
+		}
+
+		[Fact]
+		public void AClickOffTheGridBetweenTheEndsKeepsTheGirderStarted()
+		{
+			MainForm form = Start("radio2", true);
+			Down(form, 0.91, 0.91);
+			// The stray click falls on no crossing, so the girder still starts at the first one.
+			Down(form, 0.2, 0.3);
+			Down(form, 3.64, 0.91);
+
+			Assert.Equal(1, MainForm.f_Inc);
+			Assert.Equal(new[] { 0.91, 0.91, 3.64, 0.91 }, new[] { MainForm.FrameX1[1], MainForm.FrameY1[1],
+				MainForm.FrameX2[1], MainForm.FrameY2[1] });
+			form.Dispose();
+		}
+
+		[Fact]
+		public void AClickOnAGirderShowsItsFirstEnd()
+		{
+			MainForm form = Start("radio2", true);
+			Down(form, 0.91, 0.91);
+			Down(form, 3.64, 0.91);
+			Select(form);
+
+			// The click falls midway along the girder, away from both of its ends.
+			Down(form, 1.82, 0.91);
+			Assert.Equal(1, MainForm.selected_N);
+			Assert.True(dialog1.dialog1ins.Visible);
+			Assert.Equal(new[] { "0.91", "0.91", "0" }, new[] { Shown("j1_x"), Shown("j1_y"), Shown("j1_z") });
 			form.Dispose();
 		}
 
@@ -88,12 +152,27 @@
 		}
 
 		[Fact]
+		public void AWallDrawnInPlanTakesBothClicksAsItsEnds()
+		{
+			MainForm form = Start("radio3", true);
+			// In plan at level 0 the clicks set x and y, and the wall stands on the ground level.
+			Down(form, 0.91, 0.91);
+			Down(form, 0.91, 2.73);
+
+			Assert.Equal(1, MainForm.w_Inc);
+			Assert.Equal(new[] { 0.91, 0.91, 0.91, 2.73 }, new[] { MainForm.WallX1[1], MainForm.WallY1[1],
+				MainForm.WallX2[1], MainForm.WallY2[1] });
+			Assert.Equal(0, MainForm.w_z1[1]);
+			form.Dispose();
+		}
+
+		[Fact]
 		public void AClickOnAColumnShowsItAndARangeOverTwoShowsBlanks()
 		{
 			MainForm form = Start("radio1", true);
 			Down(form, 0.91, 0.91);
 			Down(form, 1.82, 0.91);
-			Harness.Call(form, "button_select_Click", form, EventArgs.Empty);
+			Select(form);
 
 			// Selecting picks column 2 at (1.82, 0.91), and dialog1 shows its ends and width.
 			Down(form, 1.82, 0.91);
@@ -103,24 +182,64 @@
 
 			// Dragging from (0.5, 1.5) to (2.5, 0.5) encloses both columns; with more than one
 			// member in range the fields go blank.
-			Down(form, 0.5, 1.5);
-			Harness.Call(form, "pictureBox1_MouseMove", form, Mouse(2.5, 0.5));
-			Harness.Call(form, "pictureBox1_MouseUp", form, Mouse(2.5, 0.5));
+			Drag(form, 0.5, 1.5, 2.5, 0.5);
 			Assert.Equal(2, MainForm.range_N);
 			Assert.Equal("", Shown("j1_x"));
 			form.Dispose();
 		}
 
 		[Fact]
+		public void AClickOnTheOtherColumnShowsThatOne()
+		{
+			MainForm form = Start("radio1", true);
+			Down(form, 0.91, 0.91);
+			Down(form, 1.82, 0.91);
+			Select(form);
+
+			// Selecting picks column 1 rather than the last column made.
+			Down(form, 0.91, 0.91);
+			Assert.Equal(1, MainForm.selected_N);
+			Assert.Equal(new[] { "0.91", "0.91", "2.8" }, new[] { Shown("j1_x"), Shown("j1_y"), Shown("j2_z") });
+			form.Dispose();
+		}
+
+		[Fact]
+		public void ARangeDraggedUpAndLeftEnclosesTheSameColumns()
+		{
+			MainForm form = Start("radio1", true);
+			Down(form, 0.91, 0.91);
+			Down(form, 1.82, 0.91);
+			Select(form);
+
+			// The press is now the lower right corner and the release the upper left one.
+			Drag(form, 2.5, 0.5, 0.5, 1.5);
+			Assert.Equal(2, MainForm.range_N);
+			Assert.Equal("", Shown("j1_x"));
+			form.Dispose();
+		}
+
+		[Fact]
+		public void ARangeOverNoMemberEnclosesNone()
+		{
+			MainForm form = Start("radio1", true);
+			Down(form, 0.91, 0.91);
+			Down(form, 1.82, 0.91);
+			Select(form);
+
+			// This drag lies above and to the right of both columns.
+			Drag(form, 2.5, 2.5, 3.5, 1.5);
+			Assert.Equal(0, MainForm.range_N);
+			form.Dispose();
+		}
+
+		[Fact]
 		public void AReleaseWithoutARangeDragKeepsTheShownMember()
 		{
 			MainForm form = Start("radio1", true);
 			Down(form, 1.82, 0.91);
-			Harness.Call(form, "button_select_Click", form, EventArgs.Empty);
+			Select(form);
 			// This drag encloses only the one column, so the dialog keeps its values.
-			Down(form, 1.5, 1.5);
-			Harness.Call(form, "pictureBox1_MouseMove", form, Mouse(2.5, 0.5));
-			Harness.Call(form, "pictureBox1_MouseUp", form, Mouse(2.5, 0.5));
+			Drag(form, 1.5, 1.5, 2.5, 0.5);
 			Assert.Equal("1.82", Shown("j1_x"));
 
 			// A release that ends no drag (its press fell elsewhere) leaves the dialog as it is.
@@ -185,6 +304,25 @@
 			// In plan the vertical spring's two ends coincide at this point.
 			Down(form, 0.91, 0.91);
 			Assert.Equal(1, MainForm.selected_N);
+			form.Dispose();
+		}
+
+		[Fact]
+		public void APlanClickAwayFromEveryMemberSelectsNothing()
+		{
+			MainForm form = Start("radio12", false);
+			// Row 1 of the frame table is moved to (5, 5), far from the click.
+			MainForm.FrameX1[1] = MainForm.FrameY1[1] = 5;
+			MainForm.a_Inc = 1;
+			MainForm.a_exist[1] = true;
+			MainForm.AuxX1[1] = MainForm.AuxX2[1] = MainForm.AuxY1[1] = MainForm.AuxY2[1] = 0.91;
+			MainForm.a_z1[1] = 0;
+			MainForm.a_z2[1] = 2.8;
+
+			// The only spring stands at (0.91, 0.91), well clear of this point.
+			Down(form, 2.73, 2.73);
+			Assert.Equal(0, MainForm.selected_N);
+			Assert.False(MainForm.mouse_selected);
 			form.Dispose();
 		}
 
